If the Hyper-V WMI classes cannot be found in either virtualization namespace on first use, the plugin stays broken until its process restarts, even if Hyper-V becomes available moments later. Callers also get a TypeInitializationException instead of the ManagementException that states the problem.

A failed lookup should not be final. Later uses should look again and work normally once a namespace is there. Failures should reach callers as the ManagementException itself, with its present text. While Hyper-V is missing, frequent callers must not cause a WMI lookup and a log line every time. Which namespace is picked, and keeping it once found, must not change.

The choice of namespace currently happens in the private constructor, and the constructor runs from the static field initializer of `instance`. When neither namespace holds the required classes, the constructor logs a line and throws a ManagementException. Because that happens during type initialization, the runtime wraps the exception in a TypeInitializationException and marks the type as failed for the rest of the process. The comment on the field says as much. One unlucky moment decides everything that follows.

That is a poor fit for what is being asked. Whether the namespaces exist is a fact about the machine at one instant, and it can change: a service may start before the Hyper-V WMI provider is ready, or the role may be enabled while the process is running. The server info and virtual machine classes, and the plugin itself, all reach WMI through `HyperVWmiHelper.Instance.GetNewManagementScope()`, so one early failure cuts off every one of them with no way back except a restart.

The cause is the place where the lookup runs, not the lookup itself. So I keep the selection rules as they stand, including the directory test behind `testV2`, and move the body into a static `SelectNamespace` that returns the chosen name, or null when neither namespace qualifies. The constructor shrinks to storing a name it is given. An instance therefore exists only when a namespace has been found, and `namespaceToUse` can remain readonly.

`Instance` then does the work on demand. It checks the static field, takes a lock, checks again, and calls `CreateInstance`. If that throws, the assignment never happens, the field stays null, and a later access starts afresh. If it succeeds, the field is set once and every later access returns the same object without locking. I mark the field volatile because it is read outside the lock. Holding the lock during the lookup makes concurrent first callers wait for one result, which is also how they behave behind a static initializer today.

I considered `Lazy<HyperVWmiHelper>` because it is shorter. With a factory delegate its default mode remembers the exception and throws it again for ever, which is the very fault I want to remove. The publication-only mode does not remember it, but it lets several threads run the lookup at the same time and gives me no place to limit how often a failing lookup is repeated. A plain lock covers both needs in a few lines.

That limit matters because retrying introduces a cost that does not exist today. At present a missing Hyper-V costs one lookup and one log line per process. With a naive retry, each access would check both namespaces again and write "Unable to find either namespace" again, and a caller that polls could flood the log. So I keep a Stopwatch that starts when a lookup finds nothing, and for ten seconds after that `CreateInstance` throws at once, with no WMI work and no log line. Ten seconds is a judgement: short enough that recovery feels prompt, long enough to keep a tight loop quiet. A Stopwatch also does not care if the system clock is adjusted, which is quite possible around boot.

Take a machine where neither namespace is ready at the first access, and `root\virtualization\v2` appears half a minute later. Under the present lines the first access throws a TypeInitializationException wrapping the ManagementException, and an access at forty seconds throws a TypeInitializationException again. Under the new lines the first access throws the ManagementException directly. An access at five seconds throws one with the same text and queries nothing. An access at forty seconds looks again, logs "Using WMI namespace of 'root\virtualization\v2'" and returns a working helper.

On a machine where only `root\virtualization` has the classes from the start, both versions pick that namespace, write the same log line once and hand out the same instance from then on. I do not revisit a successful choice. If a second namespace turns up later, the process stays with the one it has, as it does now, since switching halfway could mix objects from two namespaces.

There is one more failure path: `WmiClasses.DoClassesExist` might itself throw, for instance on an access problem. Today that poisons the type too. With the new lines the exception passes through `Instance` unwrapped, the field stays null, and the next access tries again immediately. I do not start the ten-second pause in that case, because the pause answers with the "Unable to find" text, and that would misreport a different error.

The visible difference for callers is the exception type. Code that catches ManagementException around its WMI work will now also catch this failure, which is probably what its author expected. Anything that catches TypeInitializationException specifically would stop matching, so a search for that is worth doing. The message keeps its exact wording, double space included, and moves into a constant because two places now throw it. The header comment and the field comment both describe the static initializer, so they need new wording.

Tests should pin down that a failed access followed, after the pause, by a successful lookup returns a helper; that an access within the pause throws a ManagementException without another lookup; and that two accesses after success return the same object. Since the lookup and the state are static, such tests probably need a controllable stand-in for `WmiClasses` and a fresh process or application domain per case.

@@ -1,10 +1,11 @@
 /*
  * Chooses once which Hyper-V WMI namespace all the other classes query, and hands out new
  * ManagementScope objects for it. It also escapes values that go inside WQL string literals. The
- * choice is made by the private constructor, which the static field initializer runs before
- * Instance is first used.
+ * choice is made when Instance is first used. If neither namespace is found then, a later use of
+ * Instance looks again; once a namespace is found, it is kept for the life of the process.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using HyperVStandIn.Management;
 using Galnoren.Common.Logging;
@@ -16,17 +17,57 @@
     {
         private const String STR_RootVirtualization = "root\\virtualization";
         private const String STR_RootVirtualizationV2 = "root\\virtualization\\v2";
+        private const String STR_NamespaceNotFound = "Unable to find  root/virtualization or newer root/virtualization/v2 namespace.";
+
+        // After a lookup that found neither namespace, WMI is not asked again for this long.
+        private static readonly TimeSpan LookupRetryInterval = TimeSpan.FromSeconds(10);
 
         private readonly string namespaceToUse;
 
         /// <summary>
-        /// The constructor can throw, which makes this initializer fail. The type then cannot be
-        /// used, and every later access throws TypeInitializationException.
+        /// Set by the first lookup that succeeds and never changed afterwards. It stays null after
+        /// a failed lookup, so that a later access can try again.
         /// </summary>
-        private static readonly HyperVWmiHelper instance = new HyperVWmiHelper();
+        private static volatile HyperVWmiHelper instance;
+
+        private static readonly object instanceLock = new object();
+
+        /// <summary>
+        /// Started when a lookup finds neither namespace; null before that. Guarded by instanceLock.
+        /// </summary>
+        private static Stopwatch sinceFailedLookup;
 
 
-        private HyperVWmiHelper()
+        private HyperVWmiHelper(string selectedNamespace)
+        {
+            namespaceToUse = selectedNamespace;
+        }
+
+        /// <summary>
+        /// Must be called with instanceLock held. Throws ManagementException when neither namespace
+        /// is found, and also, without asking WMI, while the last such failure is still recent.
+        /// </summary>
+        private static HyperVWmiHelper CreateInstance()
+        {
+            if (sinceFailedLookup != null && sinceFailedLookup.Elapsed < LookupRetryInterval)
+                throw new ManagementException(STR_NamespaceNotFound);
+
+            string selectedNamespace = SelectNamespace();
+            if (selectedNamespace == null)
+            {
+                sinceFailedLookup = Stopwatch.StartNew();
+                Logger.WriteLog("Unable to find either namespace (root/virtualization or root/virtualization/v2)");
+                throw new ManagementException(STR_NamespaceNotFound);
+            }
+
+            Logger.WriteLog("Using WMI namespace of '{0}'", selectedNamespace);
+            return new HyperVWmiHelper(selectedNamespace);
+        }
+
+        /// <summary>
+        /// Returns the namespace to query, or null when neither one contains the needed classes.
+        /// </summary>
+        private static string SelectNamespace()
         {
             bool isRootVirtualized = WmiClasses.DoClassesExist(STR_RootVirtualization, new[]
                                                                                         {
@@ -44,7 +85,7 @@
             bool testV2 = Directory.Exists("C:\\Work\\Temp\\TestVirtualizationV2");
 
 
-            string selectedNamespace = String.Empty;
+            string selectedNamespace = null;
             // When both namespaces contain the two classes, v2 is chosen only if a fixed local
             // directory exists; otherwise the older namespace is used. When only one namespace has
             // them, that one is used.
@@ -59,22 +100,26 @@
                 selectedNamespace = STR_RootVirtualization;
             else if (isRootVirtualizedV2)
                 selectedNamespace = STR_RootVirtualizationV2;
-            else
-            {
-                Logger.WriteLog("Unable to find either namespace (root/virtualization or root/virtualization/v2)");
-                throw new ManagementException("Unable to find  root/virtualization or newer root/virtualization/v2 namespace.");
 
-            }
-
-
-            namespaceToUse = selectedNamespace;
-            Logger.WriteLog("Using WMI namespace of '{0}'", namespaceToUse);
+            return selectedNamespace;
         }
 
+        /// <summary>
+        /// Throws ManagementException while neither namespace can be found. The failure is not
+        /// final: a later access looks for the namespaces again.
+        /// </summary>
         public static HyperVWmiHelper Instance
         {
             get
             {
+                if (instance == null)
+                {
+                    lock (instanceLock)
+                    {
+                        if (instance == null)
+                            instance = CreateInstance();
+                    }
+                }
                 return instance;
             }
         }
